When a stored scanner registration disagrees with the printer connection on emulation, interface, port, baud, parity, data or stop bits, loading fails without saying why. The failure should name the device, the setting, and the stored and expected values, so the mismatch can be corrected.

The comparisons at the end of loading take seven stored settings, Emulation through Stop, and test each against the value derived from the current connection. Every one of them ends in the same bare `throw new Exception()`. Whoever catches it gets the framework's generic text and cannot tell a changed port from a changed baud rate, although both strings are in hand when the exception is raised. The factory simply returns a new `ScannerRegistration`, so this exception is probably all a caller has to go on.

I want one private method that takes the setting name and the expected string, looks up the stored one, and throws with a message when they differ. Writing a message into each of the seven lines would also work, but it repeats the wording and invites a name that doesn't match its value. A dedicated exception type would let callers branch on the setting, but nothing here suggests they need that, and keeping plain `Exception` means any existing catch behaves as before. I also keep the order and stop at the first difference, so the same registrations pass and fail as today.

Null needs care. An expected value can be null, and that matches only a missing entry. The string comparison already handles this, but a null joined into a message vanishes, so I print a missing stored entry as "missing" and a null expectation as "none". Flow control stays unchecked, as the comment there says.

Take a device named Scan1 with stored Interface "1" while `inter` is null. Today that gives an exception with no detail; afterwards it reads "Scanner registration Scan1: stored Interface is 1, expected none". With Baud absent and "9600" expected, the text becomes "stored Baud is missing, expected 9600". A test should pin both messages, check that the type is still `Exception`, and confirm that two nulls pass silently.

@@ -518,13 +518,13 @@
 			// String != compares by value, and a null expected value matches only a missing entry.
 			// For example, an unmatched interface leaves inter null, so a stored Interface "1"
 			// fails the check.
-			if ((string)values["Emulation"] != emul) { throw new Exception(); }
-			if ((string)values["Interface"] != inter) { throw new Exception(); }
-			if ((string)values["Port"] != port) { throw new Exception(); }
-			if ((string)values["Baud"] != baud) { throw new Exception(); }
-			if ((string)values["Parity"] != pari) { throw new Exception(); }
-			if ((string)values["Data"] != data) { throw new Exception(); }
-			if ((string)values["Stop"] != stop) { throw new Exception(); }
+			CheckSetting("Emulation", emul);
+			CheckSetting("Interface", inter);
+			CheckSetting("Port", port);
+			CheckSetting("Baud", baud);
+			CheckSetting("Parity", pari);
+			CheckSetting("Data", data);
+			CheckSetting("Stop", stop);
 
 			//flow control is not checked.
 
@@ -536,6 +536,16 @@
 			return;
 		}
 
+		/// <summary>
+		/// Throws an Exception naming the setting when its stored value differs from expected. A
+		/// null expected value means the setting must be absent.
+		/// </summary>
+		private void CheckSetting(string name, string expected)
+		{
+			string stored = (string)values[name];
+			if (stored != expected) { throw new Exception("Scanner registration " + deviceName + ": stored " + name + " is " + (stored ?? "missing") + ", expected " + (expected ?? "none")); }
+		}
+
 		#endregion Methods
 
 
